The networking panel does not show what is happening while a connection is being set up. After Connect is clicked and the server is reached, the panel keeps showing "Not connected" and a "Connect" button until the password is accepted. A click in that window actually disconnects. If the server cannot be reached, nothing on the panel changes at all. The server, port and password fields also stay editable while connected, so they can stop matching the live connection. The panel should always show the real state, and the fields should be locked while a connection is up or pending.

Today the panel changes its label and button text in only two places, both on the connection thread: `NetworkingAuthenticated` and `NetworkingStopped`. Each queues an update with `BeginInvoke`. The click handler decides what to do from `Client.Connected`, and its comment says outright that the label and button text change only through those callbacks. So between a successful `Client.Connect` and the server's reply to `Client.Authenticate`, the label still says "Not connected" and the button still says "Connect".

That gap causes a real inconsistency. `Client.Connect` succeeding very probably leaves `Client.Connected` true, because the handler treats that flag as "there is a connection to drop". A second click during authentication therefore goes down the `Client.Connection.Disconect()` branch even though the button is labelled "Connect". The user gets the opposite of what the button says.

The failure path has the other problem. When `Client.Connect` returns false, the handler does nothing, so the panel looks the same as before the click. Take host "nohost" and port 7000. Today the label stays "Not connected" and the button "Connect", with no sign an attempt was made. After the fix the label reads "Could not connect", the button stays "Connect", and the fields stay editable for another try.

The third weakness is that `hostBox`, `portPicker` and `passwordBox` are never disabled. While connected, the user can type another server into `hostBox`. The panel then shows a host it is not connected to, and nothing reconnects. Locking these fields whenever a connection exists or is being set up keeps them truthful.

I want one place that sets the whole visible state together: label text, button text, and whether the three inputs are enabled. Right now two callbacks each assign label and button separately. Adding a third and fourth caller with copied assignments invites them to drift. So I am adding a small private helper on the control. `NetworkingAuthenticated` calls it with "Connected", "Disconnect" and locked fields. `NetworkingStopped` calls it with "Not connected", "Connect" and unlocked fields, and still clears `userList` afterwards. The click handler uses it for the pending and failed cases. The texts the callbacks showed before stay exactly the same, and `userList` is cleared as before. The method names the connection thread calls do not change, and `userList` stays public, so the client code that fills or clears the list and the test that reads its items are unaffected.

One alternative the code suggests is to leave the click handler alone and have the connection thread report a "connecting" state. That needs a new callback and changes to the client. The handler already knows the attempt has started the moment `Client.Connect` returns true, and it runs on the UI thread, so it can update the controls directly without `BeginInvoke`. Another option is to disable the button while authenticating. But then a hanging server could never be abandoned. Showing "Disconnect" during the pending phase makes the button match what a click already does, and it gives a way out.

Ordering is the edge case that matters. The click handler sets "Connecting..." before calling `Client.Authenticate`. Anything the connection thread reports goes through `BeginInvoke`, so it is queued on the message loop and runs only after the handler returns. A fast acceptance therefore moves the panel from "Connecting..." to "Connected", and a fast refusal moves it from "Connecting..." to "Not connected". The pending text can never overwrite the outcome. `NetworkingStopped` still clears `Client.Connected` immediately, outside the queued update, so its existing comment stays true. A click that lands between a stop and the redraw still starts a fresh connection.

There is one case I am not certain about. If `Client.Connect` reports its own failure by calling `NetworkingStopped` before returning false, that queued update would replace "Could not connect" with "Not connected" once the handler finishes. That is harmless, because the fields and button end in the same state either way. Whether the client does this still has to be checked.

A user clicking "Disconnect" while connected sees no immediate change. The panel waits for `NetworkingStopped`, as it does today, and that callback now also unlocks the inputs. The file's header comment and the click handler's comment both describe the old behaviour, so I am updating both.

A test should pin down several things. After a successful connect and before any callback, the button reads "Disconnect" and `hostBox` is disabled. After `NetworkingStopped`, all three inputs are enabled again and the list is empty. After a failed connect, the inputs remain enabled and the state says "Could not connect".

@@ -1,8 +1,10 @@
 /*
  * A panel that takes a server, port and password and connects or disconnects through the static
- * Client, then shows the connection state and the server's users. The connection's thread calls
- * back through NetworkingAuthenticated and NetworkingStopped. These update the labels, button and
- * list on the UI thread by way of BeginInvoke.
+ * Client, then shows the connection state and the server's users. The click handler shows the
+ * pending or failed attempt at once; the connection's thread then calls back through
+ * NetworkingAuthenticated and NetworkingStopped. These update the labels, button and list on the
+ * UI thread by way of BeginInvoke. The server, port and password can only be edited while there
+ * is no connection.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
         private Button connectButton;
         private Label stateLabel;
         public ListBox userList;
+
+        /// <summary>
+        /// Shows a connection state: the state text, the button text, and whether the server, port
+        /// and password can be edited. Must be called on the UI thread.
+        /// </summary>
+        private void ShowState(string state, string button, bool editable)
+        {
+            stateLabel.Text = state;
+            connectButton.Text = button;
+            hostBox.Enabled = editable;
+            portPicker.Enabled = editable;
+            passwordBox.Enabled = editable;
+        }
 
         private void InitializeComponent()
         {
@@ -91,12 +106,18 @@
 
         private void connectButton_Click(object sender, EventArgs e)
         {
-            // The button chooses by Client.Connected. The label and button text change only when
-            // the connection thread calls back, not here.
+            // The button chooses by Client.Connected. A started or failed attempt is shown here at
+            // once; the connection thread's callbacks are queued behind this handler, so they
+            // replace it with the outcome.
             if (Client.Connected)
                 Client.Connection.Disconect();
             else if (Client.Connect(hostBox.Text, (int) portPicker.Value))
+            {
+                ShowState("Connecting...", "Disconnect", false);
                 Client.Authenticate(passwordBox.Text);
+            }
+            else
+                ShowState("Could not connect", "Connect", true);
         }
 
         /// <summary>
@@ -106,8 +127,7 @@
         {
             BeginInvoke(new MethodInvoker(delegate
             {
-                stateLabel.Text = "Connected";
-                connectButton.Text = "Disconnect";
+                ShowState("Connected", "Disconnect", false);
             }));
         }
 
@@ -121,8 +141,7 @@
             Client.Connected = false;
             BeginInvoke(new MethodInvoker(delegate
             {
-                stateLabel.Text = "Not connected";
-                connectButton.Text = "Connect";
+                ShowState("Not connected", "Connect", true);
                 userList.Items.Clear();
             }));
         }
